The range-scaled bonus hit credits kills by guesswork. It decides whether the target dies before the hit lands, from unreduced damage against current willpower. An enemy that dodges or is saved by armor still earns the attacker a kill, one finished off only because multipliers raised the damage earns nothing, and one already out of willpower is credited again. Kill credit should follow what the hit actually did: exactly one kill event when this hit takes the target's last willpower, none otherwise. The damage dealt and the contents of the kill event should stay as they are.

The kill credit in this effect rests on a forecast. Before calling DealPureDamage, the code sets isFatal from CurrentWillpower <= damage, and after the call it posts HasKilledOther to the source entity if that flag is true. The comment above the flag admits the weakness: the comparison uses raw curve damage and runs ahead of the dodge, multipliers and armor inside ResolveAttackDamage. So the flag answers whether the raw number would have been enough, not whether the target died.

That goes wrong in three ways. Take a target with 10 willpower and a raw damage of 12. The flag is true, and if the target dodges or armor brings the hit down to 5, it survives while the source is still told it has killed it. Take a target with 14 willpower and the same 12: the flag is false, and if a multiplier lifts the hit to 18, the target dies and no kill is posted. Since DealPureDamage credits no attacker, nothing else is likely to make up for that missing event.

The third case is a target that is already at 0 willpower when this effect runs. Then 0 <= 12 holds and the event is posted for an enemy that something else has finished. The obvious candidate is the very attack that triggered this effect, though whether its damage lands before or after the effects run still has to be checked. Either way, a bonus hit on a target with nothing left to lose should not count as a kill, and anything on the attacker that rewards kills would probably pay out twice.

One option is to make the forecast better by working out dodge, multipliers and armor here as well. I reject that: it would duplicate rules that belong to ResolveAttackDamage, it would drift whenever those rules change, and a dodge that involves chance cannot be predicted by a second roll anyway. Another option is to have DealPureDamage report its outcome, but that reaches into shared combat code for the sake of one effect. The target's stats are already in hand, and CurrentWillpower is already read from them, so observing the target on both sides of the hit is the smaller and more honest answer.

So I take one reading before the hit, whether the target has willpower left, and ask the same question again afterwards. A kill is the change from yes to no. With 10 willpower and a dodge, both answers are yes and nothing is posted. With 14 willpower and a hit raised to 18, the answer goes from yes to no and the event goes out. With 0 willpower at the start, the first answer is already no, so the second one does not matter. I use greater than zero as the test because the present comparison treats damage equal to the remaining willpower as fatal, which means zero already counts as dead; a value below zero is covered too.

One edge needs care. Death handling may remove the target during the hit, and Unity then makes a destroyed component compare equal to null. I treat such stats as having no willpower left, so a target that is gone after the hit counts as killed, which keeps the credit the old flag would have given in that situation whenever the raw damage was enough. An enemy that refills its willpower during the hit, say for a second phase, would read as alive and give no credit, and I think that is right because it is still fighting.

The approach depends on DealPureDamage applying its damage before it returns. The name and the way it is called here suggest that it does, but it should be confirmed, because a queued hit would make the second reading come too early and every kill would be missed.

The event itself stays as it is. It still carries attacker, defender and source weapon, it is still posted after the damage call, and it is still withheld when the source entity is null. I move it into its own method so that Apply reads as hit, then outcome, then credit. The call to DealPureDamage keeps its arguments, so the damage a target takes does not change. The header comment speaks of a predicted lethal hit, which stops being true, so its wording has to follow.

Tests should pin down the transition and not the arithmetic. A dodged hit whose raw damage exceeds the target's willpower posts nothing. A hit that kills only through a multiplier posts exactly one HasKilledOther to the source, with the right defender and weapon. A target starting at zero willpower posts nothing. A plain hit that takes exactly the remaining willpower, with no modifiers in play, still posts one event, which guards the boundary at zero.

@@ -1,7 +1,8 @@
 /*
  * Adds a range-scaled, attacker-less hit to enemy-tagged targets struck by non-melee
- * primary-weapon attacks. When that hit is predicted to be lethal, it then posts a kill event to
- * the source itself.
+ * primary-weapon attacks. When that hit takes the last of the target's willpower, it then posts a
+ * kill event to the source itself. Targets that survive the hit, or that had no willpower left
+ * before it, give no kill event.
  */
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -53,16 +54,25 @@
             {
                 return;
             }
-            // Lethality is judged before the hit, from raw curve damage against current willpower,
-            // ahead of the dodge, multipliers and armor inside ResolveAttackDamage.
-            var isFatal = defenderStats.CurrentWillpower <= damage;
+            // Lethality is judged by looking at the target on both sides of the hit, so the dodge,
+            // multipliers and armor inside ResolveAttackDamage all count towards the outcome. This
+            // first look keeps an already defeated target from being credited a second time.
+            var wasAliveBeforeHit = HasWillpowerLeft(defenderStats);
 
             CombatRules.DealPureDamage(target, damage, direction, attackData.PointOfContact,
                 debugInfo: "DamagerDealDamagePerRange");
             
-            // DealPureDamage credits no attacker, so the kill event is posted here with a minimal
-            // HitResultsEventArgs carrying only attacker, defender and weapon.
-            if (isFatal && attackData.SourceEntity != null)
+            if (wasAliveBeforeHit && !HasWillpowerLeft(defenderStats))
+            {
+                PostKillEvent(target, attackData, damageValues);
+            }
+        }
+
+        // DealPureDamage credits no attacker, so the kill event is posted from here with a minimal
+        // HitResultsEventArgs carrying only attacker, defender and weapon.
+        private static void PostKillEvent(Entity target, AttackData attackData, AttackValues damageValues)
+        {
+            if (attackData.SourceEntity != null)
             {
                 var eventArgs = new HitResultsEventArgs
                 {
@@ -74,5 +84,18 @@
                 attackData.SourceEntity.PostSelfEvent(DorvinoEvents.HasKilledOther, eventArgs);
             }
         }
+
+        // Zero willpower counts as defeated, e.g. a target at 10 that takes exactly 10 has none left.
+        private static bool HasWillpowerLeft(CharacterStats stats)
+        {
+            // Stats destroyed along with their target during the hit compare equal to null; such a
+            // target is gone and counts as defeated.
+            if (stats == null)
+            {
+                return false;
+            }
+
+            return stats.CurrentWillpower > 0;
+        }
     }
 }
